A notification sender keeps posting to every URL it holds, even when a URL has stopped answering. This matters most for the long-lived senders behind presence and contact-list notifications. A client that goes away without unsubscribing leaves its URL in the list, and every later notification makes another doomed HTTP attempt and logs another warning, with no end. The sender should count consecutive failed deliveries per URL. Once a configurable limit is reached, it should drop that URL from its server list. A successful post, or re-adding the URL, should clear the count. Setting the limit to zero or below should keep today's behaviour.

Today `SendNotif` serializes the body once and creates an `HttpPresenceNotif` for each URL. It calls `BeginPostBytes` and passes the notifier itself as the async state. An exception thrown while starting the post is logged with `log.WarnException` and the loop moves on. `PostBytesCompleted` casts `ar.AsyncState` back to the notifier, calls `EndPostBytes`, and logs any exception the same way. Nothing is remembered about the failure. The URL stays in `NotifServers`, so the next `SendNotifDetailed` call gets it back from `GetServers()` and tries it again.

This hardly matters for one-shot senders that some callers build for a single notification and then drop. It does matter for the senders that `PresenceNotifier` and `GetContactListNotifier` hold as properties, and for `ContactListPermanentNotif.NotificationSender`, which is fed through `AddUrl` and trimmed only by an explicit `RemoveUrl`. A dead subscriber there produces a failed connection and a warning on every presence change, for as long as the process runs, unless the URL was registered with an expiry.

The sender is the only place that sees both sides: which URL a post went to, and whether it failed. So the bookkeeping belongs here. I could put a failure counter inside `NotifServersManager`, but that class is defined elsewhere and I don't want to change its contract. Its `RemoveServer` is already used by `RemoveUrl`, so removing through it needs nothing new. I keep the counts in a `ConcurrentDictionary<string, int>` owned by the sender. The completion callbacks run on pool threads and can overlap, so plain dictionary access would race. `System.Collections.Concurrent` is part of the standard library and only needs a using.

The completion callback needs the URL, not just the notifier. I don't want to depend on whatever properties `HttpPresenceNotif` happens to expose, so I pass a small private `PostState` carrying both the notifier and the URL string as the async state. `PostBytesCompleted` then reads `state.Notifier` to end the call and `state.Url` for the bookkeeping. The object handed to `BeginPostBytes` is opaque to that class, so changing its type should be safe.

Two helpers hold the logic. `RecordFailure(url)` returns at once when the URL is null or `MaxConsecutiveFailures` is zero or less. Otherwise it increments the count with `AddOrUpdate`, and once the returned value reaches the limit it tries `TryRemove` on the counter entry. Only the thread whose `TryRemove` succeeds calls `NotifServers.RemoveServer` and logs a warning. Several overlapping failures for the same URL therefore remove it once rather than several times. `ResetFailures(url)` just removes the counter entry. It is called after a successful `EndPostBytes`, from both `AddUrl` overloads so a client that re-subscribes starts clean, and from `RemoveUrl` so the dictionary does not keep entries for URLs that are gone. Both helpers skip a null URL, because `ConcurrentDictionary` throws on null keys and `AddUrl(null)` should behave as it does today.

Both failure paths count: an exception from `BeginPostBytes` inside the loop, and one from `EndPostBytes` in the callback. An HTTP error status probably surfaces as an exception from `EndPostBytes`, but that depends on `HttpPresenceNotif` and still has to be checked. Either way, a failure counts only if it is an exception that reaches these catch blocks. I make the limit a public property with a backing field initialised from a public constant of 5, so existing constructors need no change. A caller that wants the old behaviour can set it to 0. I use a backing field rather than an auto-property initializer because the file reads like older C#, and the field keeps it compatible.

Take a worked example with the default limit of 5 and a permanent sender holding 'a' and 'b', where 'a' refuses connections. Today every send posts to both URLs, 'a' logs "Error sending notification" each time, and `GetServers()` keeps returning both. After the change, the first four sends still post to both and 'a' reaches a count of 4. On the fifth failure the count reaches 5, 'a' is removed, and a warning names it. The sixth send logs "Sending '...' to 'b'" and posts only there. If instead 'a' fails twice and then succeeds, its entry is cleared and the next failure counts from 1 again. When the last URL of such a sender is dropped, `NotifServersCount` becomes 0. `GetContactListNotifier` probably treats that as nothing to notify, which is the desired outcome.

There are a few edge cases. A late success from an older post can arrive after a removal. It only clears an entry that is already gone, so it is harmless. A URL can be re-added with `AddUrl` while failures from earlier posts are still in flight. Those can start a new count, but they need the full limit again before removal, which I find acceptable. One-shot senders never reach the limit with a single post, so their behaviour is unchanged apart from the state object. The body mutation and the serialization happen exactly as before. The per-post warning text stays the same, and the order of posts follows `GetServers()` as before.

The header comment must now mention the failure tracking. The comment in the send loop says a failure is only logged, so it must say the failure is also counted against that URL.

A test should pin down several things. A sender whose URL always fails keeps it through `limit - 1` failures and drops it on the next. A success in between resets the count. `AddUrl` resets it too. A limit of zero never removes anything. Concurrent failing completions remove the URL exactly once. And a healthy URL alongside a failing one keeps receiving every notification.

@@ -2,10 +2,13 @@
  * Sends a serialized CommonNotifBody by asynchronous HTTP POST to each URL held in its
  * NotifServersManager. SendNotifDetailed snapshots and logs the URLs, SendNotif serializes once
  * and starts one post per URL, and PostBytesCompleted ends each post and logs failures.
+ * Consecutive failed posts are counted per URL; once the count reaches MaxConsecutiveFailures the
+ * URL is removed from NotifServersManager. A successful post or AddUrl clears the count.
  */
 using HttpUtils;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using ThreadSafeDict;
 
@@ -15,7 +18,20 @@
   {
     private static Logger log = LogManager.GetCurrentClassLogger();
 
+    public const int DefaultMaxConsecutiveFailures = 5;
+
+    // Consecutive failed posts per URL; an entry is cleared by a successful post, AddUrl or RemoveUrl.
+    private readonly ConcurrentDictionary<string, int> failureCounts = new ConcurrentDictionary<string, int>();
+
+    private int maxConsecutiveFailures = DefaultMaxConsecutiveFailures;
+
     public NotifServersManager NotifServers { get; private set; }
+
+    // Number of consecutive failed posts after which a URL is dropped; zero or less never drops.
+    public int MaxConsecutiveFailures {
+      get { return maxConsecutiveFailures; }
+      set { maxConsecutiveFailures = value; }
+    }
 
     public NotificationSender() {
 	    NotifServers = new NotifServersManager();
@@ -33,14 +49,17 @@
 
     public void AddUrl(string url, int expireMinutes) {
       NotifServers.AddOrUpdateServer(url, expireMinutes);
+      ResetFailures(url);
     }
     
     public void AddUrl(string url) {
       NotifServers.AddOrUpdateServer(url, -1);
+      ResetFailures(url);
     }
     
     public void RemoveUrl(string url) {
       NotifServers.RemoveServer(url);
+      ResetFailures(url);
     }
 
     public void SendNotifDetailed(NotifType notifType, CommonNotifBody notifBody, string details) {
@@ -67,23 +86,58 @@
       {
         HttpPresenceNotif notifier = new HttpPresenceNotif(notifServer);
         try {
-            // A failure while starting one post is logged, and the loop goes on to the remaining
-            // URLs.
-            notifier.BeginPostBytes(bodyBytes, 1024, PostBytesCompleted, notifier);
+            // A failure while starting one post is logged and counted against that URL, and the
+            // loop goes on to the remaining URLs.
+            notifier.BeginPostBytes(bodyBytes, 1024, PostBytesCompleted, new PostState(notifier, notifServer));
         }
         catch (Exception ex) {
           log.WarnException("Error sending notification", ex);
+          RecordFailure(notifServer);
         }
       }
     }
 
     private void PostBytesCompleted(IAsyncResult ar) {
-      HttpPresenceNotif self = ar.AsyncState as HttpPresenceNotif;
+      PostState state = ar.AsyncState as PostState;
       try {
-        self.EndPostBytes(ar);
+        state.Notifier.EndPostBytes(ar);
       }
       catch (Exception ex) {
         log.WarnException("Error sending notification", ex);
+        RecordFailure(state.Url);
+        return;
+      }
+      ResetFailures(state.Url);
+    }
+
+    private void RecordFailure(string url) {
+      if (url == null || MaxConsecutiveFailures <= 0)
+        return;
+      int failures = failureCounts.AddOrUpdate(url, 1, (key, count) => count + 1);
+      if (failures < MaxConsecutiveFailures)
+        return;
+      int ignored;
+      // Only the thread that takes the counter out removes the URL, so it is dropped once.
+      if (failureCounts.TryRemove(url, out ignored)) {
+        NotifServers.RemoveServer(url);
+        log.Warn("Removed notification URL '{0}' after {1} consecutive failed posts", url, failures);
+      }
+    }
+
+    private void ResetFailures(string url) {
+      if (url == null)
+        return;
+      int ignored;
+      failureCounts.TryRemove(url, out ignored);
+    }
+
+    private class PostState {
+      public HttpPresenceNotif Notifier { get; private set; }
+      public string Url { get; private set; }
+
+      public PostState(HttpPresenceNotif notifier, string url) {
+        Notifier = notifier;
+        Url = url;
       }
     }
   }
